The level tests check the screen at a few moments only, and they check almost nothing after a scene change. Several transitions are left open. No test shows what is drawn right after CONTINUE or after RETURN TO GAME. SOUND OFF is never shown to switch back. The saved sound setting is never shown to decide what the pause menu offers, or to survive a restart. A level restarted from the pause menu or the lose screen is never played again to see that it starts fresh. The NIVEL rules for a first-time win are pinned at only one point. Please cover these paths.

The tests load a level through Open, which loads the scene and then caches the GUIJuego, the level's own ball and the target hole. Every later check on the level's own objects goes through those three fields. When a test taps RESTART, or CONTINUE on the lose screen, the scene reloads. The fields still point at the old objects. That is why the hazard test stops at Assert.NotSame(gui, Engine.Find<GUIJuego>()), and the pause test after it only taps through to the menu. They can prove a new GUIJuego exists, but they cannot look at it or check the restarted level.

Both tests check that a restart happens, not that it gives a usable level. A restart that kept the old timer, or left the ball hidden after a loss, would pass both of them. To fix this I split the finding out of Open into its own method, Attach, and Open now calls it after Load. Tests can call it again after a reload.

I considered calling Open(3) again instead of Attach. That would load the scene a second time and skip the path under test, which is the reload that the button itself performs. Attach reads whatever scene is current, so the thing tested stays RESTART's reload. The comment about Ball<T> said that subclasses are added "only after Open". It now says "only after the scene is loaded", which is the real condition and stays true when Attach runs after a restart.

The second gap is what the screen shows. The pause menu's four buttons are spelled out as a literal array once. The play screen's two buttons, "texcasa" and the timer, are spelled out once as well. I want to assert both screens in many more places. Two small helpers keep those assertions short and make a mistake in one spelling fail everywhere: Playing(time) and PauseMenu(sound). The existing literal checks become calls to them with the same values, so no check is loosened.

The timer values follow from frame lengths that the file already spells out. In the tilt test, one frame of Play runs at a deltaTime of 1/60. The timer test counts no intro time, so just after Play the elapsed time is a small fraction of a second and the timer reads 00:00. In the timer test, Frame(125) gives 02:05. One more 1/60 frame after RETURN TO GAME leaves 125 plus a few hundredths, still 02:05. So after resuming the play screen should read exactly texcasa and 02:05. The pause menu in between should read RETURN TO GAME, SOUND ON, RESTART, GO TO MENU.

After CONTINUE, the intro test asserts only that the ball is active at velocidad 10 and that the message is gone. I add that the "ima" image is gone too and that the buttons are exactly Playing("00:00"). That pins down that the timer and pause button replace the intro at once.

The pause test taps SOUND OFF right after the SOUND ON frame and checks only the saved preference. I add a frame after each tap and check the whole menu both ways. After SOUND ON it should be PauseMenu("SOUND OFF"); after SOUND OFF it should be PauseMenu("SOUND ON"). After RETURN TO GAME I also check that velocidad is still 10. The intro test shows that velocidad goes from 0 to 10 only when the intro is dismissed. A resume that replayed that step wrongly would show up here. After RESTART the test now calls Attach before Play, so the fields point at the new level's objects when the later Pause and GO TO MENU run. I extend the doc comment to match.

A new theory covers the saved sound setting. With SONIDO 0 saved before the level opens, the first pause should offer SOUND OFF; with 1 saved it should offer SOUND ON. Tapping the shown button should save the other value and show the other label. Take the 0 case: the menu reads SOUND OFF, the tap saves 1 and the menu reads SOUND ON. The theory then restarts, calls Attach, plays and pauses again. It expects the toggled label, because the setting lives in PlayerPrefs and not in the GUIJuego that was replaced.

A new fact covers a restart from the pause menu after play has gone on. It plays for 125 seconds and confirms 02:05. Then it pauses, restarts and attaches, and asserts a fresh level: a ball that is not the old one, the intro buttons with the new gui's mensaje, the ball inactive at velocidad 0, and after Play velocidad 10, the timer at 00:00 and bolasdentro at 0. Today the file cannot state any of that.

The hazard theory gets the same treatment after its CONTINUE tap. The test attaches and plays, then expects the timer back at 00:00, the ball's renderer enabled again and morir false. Without this, a lost level that came back with the ball still hidden would not be caught. The Boca case is fine here: the mouth piece was added to the old scene and is gone after the reload. The test only checks the level's own ball. I add a sentence to the doc comment saying so.

In the win test, the middle check is Shows("texcasa"). The doc comment already says that about 1.5 s of earlier frames plus the 125 s frame give 02:06. Play adds a few hundredths, Run(0.5) and Run(1) add 1.5, so the elapsed time is just over 1.5 s, shown as 00:01. I replace the loose check with Playing("00:01"), which still requires texcasa, and add Playing("02:06") right after Frame(125). The shared message then has both of its inputs pinned down.

The NIVEL theory has rows for saved 9 on level 5 and saved 40 on level 40. Both are cases where the saved value is already at or past the result. The other test covers saved 3 on level 5, which gives 6. I add rows for the boundaries. Saved 5 on level 5 should give 6, the usual first-time win. Saved 6 on level 5 should stay 6, already unlocked. Saved 39 on level 40 should give 40 and not 41, the case the name "nor unlocks past the last level" is really about. The doc comment is reworded to list these. The message and next-scene columns follow the existing rows: Nivel6 with the pass message for level 5, and Menu with the completion message for level 40.

I leave some other ideas out. The button sizes depend on width thresholds, and the forward push depends on the level; the file gives too little to add rows there. I also add nothing about what the screen shows after a share choice or after GO TO MENU, since no line here says what is drawn then.

@@ -12,9 +12,18 @@
     void Open(int nivel)
     {
         Load("Nivel" + nivel);
+        Attach();
+    }
+
+    /// <summary>
+    /// Picks up the GUIJuego, ball and hole of the scene loaded now; RESTART reloads the scene, so
+    /// tests that go on playing after it call this again.
+    /// </summary>
+    void Attach()
+    {
         gui = Engine.Find<GUIJuego>();
-        // Ball<T> also adds Esfera subclasses, but only after Open, so the first match in Objects
-        // is the level's own ball.
+        // Ball<T> also adds Esfera subclasses, but only after the scene is loaded, so the first
+        // match in Objects is the level's own ball.
         ball = Engine.Find<Esfera>();
         // The first BolaDentro object is the target hole that Scenes.Level places at (0, 5, 0).
         hole = Engine.Objects.First(o => o.tag == "BolaDentro");
@@ -30,6 +39,12 @@
         Tap("CONTINUE");
         Engine.Frame();
     }
+
+    /// <summary>The buttons drawn during play: the pause button and the timer as mm:ss.</summary>
+    static string[] Playing(string time) => new[] { "texcasa", time };
+
+    /// <summary>The buttons of the pause menu; the sound button names the state sound is in.</summary>
+    static string[] PauseMenu(string sound) => new[] { "RETURN TO GAME", sound, "RESTART", "GO TO MENU" };
 
     static void Pause()
     {
@@ -79,6 +94,8 @@
         Assert.True(ball.gameObject.activeInHierarchy);
         Assert.Equal(10, ball.velocidad);
         Assert.False(Shows(gui.mensaje));
+        Assert.False(Shows("ima"));
+        Assert.Equal(Playing("00:00"), Buttons());
     }
 
     /// <summary>
@@ -93,14 +110,16 @@
         Engine.Run(2);
         Play();
         Engine.Frame(125);
-        Assert.Equal(new[] { "texcasa", "02:05" }, Buttons());
-        Pause();
+        Assert.Equal(Playing("02:05"), Buttons());
+        Pause();
+        Assert.Equal(PauseMenu("SOUND ON"), Buttons());
         var paused = gui.tiempo;
         Engine.Frame(10);
         Assert.Equal(paused, gui.tiempo);
         Tap("RETURN TO GAME");
         Engine.Frame();
         Assert.True(gui.tiempo > paused);
+        Assert.Equal(Playing("02:05"), Buttons());
         Enter(ball.gameObject, hole);
         var won = gui.tiempo;
         Engine.Frame(10);
@@ -108,33 +127,94 @@
     }
 
     /// <summary>
-    /// SOUND ON saves SONIDO as 0 and the button then reads SOUND OFF. RESTART reloads Nivel3, so a
-    /// new GUIJuego replaces the old one.
+    /// SOUND ON saves SONIDO as 0 and the button then reads SOUND OFF; SOUND OFF saves 1 and turns
+    /// it back. RETURN TO GAME redraws the pause button and the timer with velocidad still at 10.
+    /// RESTART reloads Nivel3, so a new GUIJuego replaces the old one.
     /// </summary>
     [Fact]
     public void ThePauseMenuSavesSoundRestartsAndGoesToTheMenuWithThePlayObjectsOff()
     {
         Open(3);
         Play();
-        Pause();
-        Assert.Equal(new[] { "RETURN TO GAME", "SOUND ON", "RESTART", "GO TO MENU" }, Buttons());
+        Assert.Equal(Playing("00:00"), Buttons());
+        Pause();
+        Assert.Equal(PauseMenu("SOUND ON"), Buttons());
         Assert.False(ball.gameObject.activeInHierarchy);
         Tap("SOUND ON");
         Engine.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("SONIDO", 1));
+        Assert.Equal(PauseMenu("SOUND OFF"), Buttons());
         Tap("SOUND OFF");
         Assert.Equal(1, PlayerPrefs.GetInt("SONIDO", 0));
+        Engine.Frame();
+        Assert.Equal(PauseMenu("SOUND ON"), Buttons());
         Tap("RETURN TO GAME");
         Engine.Frame();
         Assert.True(ball.gameObject.activeInHierarchy);
+        Assert.Equal(10, ball.velocidad);
+        Assert.Equal(Playing("00:00"), Buttons());
         Pause();
         Tap("RESTART");
         Assert.Equal("Nivel3", Engine.Scene);
         Assert.NotSame(gui, Engine.Find<GUIJuego>());
+        Attach();
         Play();
         Pause();
         Tap("GO TO MENU");
         Assert.Equal("Menu", Engine.Scene);
+    }
+
+    /// <summary>
+    /// The sound button starts from the saved SONIDO, so a player who turned sound off earlier
+    /// finds SOUND OFF on the first pause. Tapping it saves the other value and shows the other
+    /// label, and the choice is still there after RESTART because it lives in PlayerPrefs.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "SOUND OFF", "SOUND ON", 1)]
+    [InlineData(1, "SOUND ON", "SOUND OFF", 0)]
+    public void ThePauseMenuStartsFromTheSavedSoundAndKeepsItThroughARestart(int saved, string shown, string toggled, int after)
+    {
+        PlayerPrefs.SetInt("SONIDO", saved);
+        Open(3);
+        Play();
+        Pause();
+        Assert.Equal(PauseMenu(shown), Buttons());
+        Tap(shown);
+        Engine.Frame();
+        Assert.Equal(after, PlayerPrefs.GetInt("SONIDO", saved));
+        Assert.Equal(PauseMenu(toggled), Buttons());
+        Tap("RESTART");
+        Attach();
+        Play();
+        Pause();
+        Assert.Equal(PauseMenu(toggled), Buttons());
+    }
+
+    /// <summary>
+    /// RESTART after two minutes of play brings back the intro with a new ball, inactive and at
+    /// velocidad 0, and once CONTINUE is tapped the ball gets velocidad 10, the timer starts again
+    /// from 00:00 and no ball is counted in.
+    /// </summary>
+    [Fact]
+    public void RestartingFromThePauseMenuStartsTheLevelAfresh()
+    {
+        Open(3);
+        Play();
+        Engine.Frame(125);
+        Assert.Equal(Playing("02:05"), Buttons());
+        var oldBall = ball;
+        Pause();
+        Tap("RESTART");
+        Attach();
+        Assert.NotSame(oldBall, ball);
+        Engine.Frame();
+        Assert.Equal(new[] { gui.mensaje, "CONTINUE" }, Buttons());
+        Assert.False(ball.gameObject.activeInHierarchy);
+        Assert.Equal(0, ball.velocidad);
+        Play();
+        Assert.Equal(10, ball.velocidad);
+        Assert.Equal(Playing("00:00"), Buttons());
+        Assert.Equal(0, gui.bolasdentro);
     }
 
     /// <summary>
@@ -187,8 +267,9 @@
         Assert.Equal(0, gui.bolasdentro);
         Assert.Equal(1, ball.rigidbody.mass);
         Engine.Run(1);
-        Assert.True(Shows("texcasa"));
+        Assert.Equal(Playing("00:01"), Buttons());
         Engine.Frame(125);
+        Assert.Equal(Playing("02:06"), Buttons());
         Enter(ball.gameObject, hole);
         Engine.Run(1.1f);
         Assert.Equal(6, PlayerPrefs.GetInt("NIVEL"));
@@ -202,12 +283,15 @@
     }
 
     /// <summary>
-    /// NIVEL never drops: winning level 5 with 9 saved keeps 9. Level 40, the last one registered,
-    /// keeps 40, shows the completion message, and CONTINUE goes to the menu instead of a next
-    /// level.
+    /// NIVEL never drops: winning level 5 with 9 saved keeps 9, and with 5 or 6 saved it ends at 6.
+    /// Level 40, the last one registered, saves 40 whether 39 or 40 was saved, never 41, shows the
+    /// completion message, and CONTINUE goes to the menu instead of a next level.
     /// </summary>
     [Theory]
     [InlineData(5, 9, 9, "Nivel6", "Congratulations! You pass this level")]
+    [InlineData(5, 5, 6, "Nivel6", "Congratulations! You pass this level")]
+    [InlineData(5, 6, 6, "Nivel6", "Congratulations! You pass this level")]
+    [InlineData(40, 39, 40, "Menu", "CONGRATULATIONS YOU COMPLETE THE GAME!!")]
     [InlineData(40, 40, 40, "Menu", "CONGRATULATIONS YOU COMPLETE THE GAME!!")]
     public void AWinNeverLowersNivelNorUnlocksPastTheLastLevel(int nivel, int saved, int after, string next, string message)
     {
@@ -227,7 +311,8 @@
     /// <summary>
     /// Either hazard pins the ball at its own x and y (2, 3) with z −1, shrinks the ball to a fifth
     /// or less, and hides it; the lose screen shows within the next two seconds. butpubli is
-    /// expected at 720 − 75 − 3·75 = 420 on the 720-high screen.
+    /// expected at 720 − 75 − 3·75 = 420 on the 720-high screen. The restarted level plays with the
+    /// level's ball visible again, morir cleared and the timer back at 00:00.
     /// </summary>
     [Theory]
     [InlineData("Agujero")]
@@ -248,6 +333,11 @@
         Tap("CONTINUE");
         Assert.Equal("Nivel3", Engine.Scene);
         Assert.NotSame(gui, Engine.Find<GUIJuego>());
+        Attach();
+        Play();
+        Assert.Equal(Playing("00:00"), Buttons());
+        Assert.True(ball.rend.renderer.enabled);
+        Assert.False(gui.morir);
     }
 
     /// <summary>
